Regex rules can find variable text, but their replacement text is always inserted literally. A rule that recognises "code is 4821" cannot carry the 4821 over into the rewritten message, so the part the user cares about is lost. Let the replacement text of a regex rule refer to captured groups in braces, by number or name, such as ${1} or ${code}, at the start, middle and end positions. References to groups the pattern does not define, unbraced text like "$5", and plain-text rules must keep producing exactly what they produce today.

A regex rule today uses its match only to decide whether its condition holds and where and how much to replace. The start position keeps findMatch.Length, the middle keeps the index and length of each match, and the end keeps findIndex and findLength. In all three cases the text that goes into the ContentModification is substring.Replace as it stands. The match knows what each group captured, but nothing passes that on, so a pattern with groups is no more expressive than one without them.

A concrete case for the middle position: the body is "Your code is 4821.", Find is "code is (\d+)" and Replace is "PIN ${1}". The match covers twelve characters starting at content index 5, and the present lines put the raw replacement there, giving "Your PIN ${1}.". With the new lines the reference is resolved against that match and the result is "Your PIN 4821.". The index and the length of the modification are the same in both cases; only its text differs.

The start position behaves alike. For "Bank: paid 20" with Find "^(\w+): " and Replace "[${1}] ", the match begins at index 0 and is six characters long. At present that yields "[${1}] paid 20", and afterwards it yields "[Bank] paid 20". The plain-text branch of the same method never has a match, so startMatch stays null there and the replacement comes back untouched.

The obvious shortcut is the standard Match.Result, which already understands substitution patterns. I decide against it because it gives meaning to far more than braces: "$1", "$&", "$$" and others. Users have probably saved rules whose replacement contains a price such as "$5", and with Match.Result a pattern with enough groups would silently swallow that text. Accepting only the braced form, and only when the pattern really defines the group, keeps the set of affected rules very small. A regex rule that today relies on a literal ${1} while also having a first group does change, and that is the requested behaviour.

Another way would be a switch on the rule itself that turns references on. That means a new stored setting and something for the user to set it with, which is a lot of machinery to protect a replacement text that hardly anyone writes on purpose. The braces together with an existing group already express the intent, so I keep the whole thing inside this class.

The resolution belongs in one helper, ExpandGroupReferences, which takes the replacement text and an optional match. I call it at the point where the ContentModification is built, after the check that substring.Replace is not null. By then the RequireAbsent case has already returned null at the start and end positions, so the conditions of a rule are decided exactly as before and the helper never has to deal with a missing replacement.

Start and end need to remember the match, because it is local to the regex branch while the modification is created further down. At the end position endMatch is assigned right beside findIndex and findLength, under the same test that the match ends at fullLength. The three values therefore always describe the same match, and a reference cannot pick up a capture from some earlier match that was only passed over. In the middle the match is at hand inside the loop, so every occurrence is resolved with its own captures: "a1b2c" with Find "(\d)" and Replace "<${1}>" becomes "a<1>b<2>c".

There are a few cases inside the helper to settle. A name the pattern does not define makes TryGetValue return false, and the reference is returned as written, so "${foo}" stays visible instead of vanishing. A group that is defined but took no part in the match has an empty value, which is what someone writing alternatives such as "${a}${b}" wants. Zero stands for the whole match. The text "$${1}" gives a dollar sign followed by the capture, which suits amounts.

The replacement text is walked only once. The body comes from outside, so a captured piece may itself contain something that looks like a reference; it is inserted as plain text and not resolved a second time. The modification still receives an ordinary string, so whatever computes offsets from the replacement's length should need no change, as it presumably measures the final text.

Tests should pin one resolved reference for each of the three positions, by number and by name, plus the middle case with two occurrences that capture different text. Beside those I want the unchanged results: "$5" in a regex rule, a reference to an undefined group, and "${1}" in a plain-text rule all come out literally. A last one should use a body whose captured text contains "${0}" and check that it arrives unaltered.

@@ -151,6 +151,8 @@
         // Determine if event triggers replacement/hide
 
         int? findLength = null;
+        // Stays null for a plain-text find, which has no groups to refer to.
+        Match? startMatch = null;
 
         if (substring.IsRegex)
         {
@@ -158,7 +160,10 @@
 
             // Only a match beginning at index 0 counts as found at the start.
             if (findMatch.Success && findMatch.Index == 0)
+            {
                 findLength = findMatch.Length;
+                startMatch = findMatch;
+            }
         }
         else
         {
@@ -173,7 +178,10 @@
             return null;
 
         if (findLength != null && substring.Replace != null)
-            return new ContentModification(0, findLength.Value, substring.Replace);  // Replaces found text
+        {
+            var replacement = ExpandGroupReferences(substring.Replace, startMatch);
+            return new ContentModification(0, findLength.Value, replacement);  // Replaces found text
+        }
 
         // A zero-length edit with empty text changes nothing, but it is non-null, so the rule
         // counts as satisfied at this position.
@@ -228,7 +236,9 @@
                 // replaced, not just the first.
                 while (findMatch.Success)
                 {
-                    var contentModification = new ContentModification(findMatch.Index + 1, findMatch.Length, substring.Replace);
+                    // Expanded per match, so each occurrence is replaced using its own captures.
+                    var replacement = ExpandGroupReferences(substring.Replace, findMatch);
+                    var contentModification = new ContentModification(findMatch.Index + 1, findMatch.Length, replacement);
                     results.Add(contentModification);
                     findMatch = findMatch.NextMatch();
                 }
@@ -285,6 +295,8 @@
 
         // Determine if event triggers replacement/hide
 
+        // Stays null for a plain-text find, which has no groups to refer to.
+        Match? endMatch = null;
         int? findIndex = null;
         int? findLength = null;
 
@@ -298,6 +310,7 @@
             {
                 if (findMatch.Index + findMatch.Length == fullLength)
                 {
+                    endMatch = findMatch;
                     findIndex = findMatch.Index;
                     findLength = findMatch.Length;
                 }
@@ -325,10 +338,37 @@
             return null;
 
         if (relevantFind && substring.Replace != null)
-            return new ContentModification(findIndex!.Value, findLength!.Value, substring.Replace);  // Replaces found text
+        {
+            var replacement = ExpandGroupReferences(substring.Replace, endMatch);
+            return new ContentModification(findIndex!.Value, findLength!.Value, replacement);  // Replaces found text
+        }
 
         // A zero-length edit at the end changes nothing but marks the end position as satisfied.
         return new ContentModification(fullLength, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// Fills text captured by a regex match into a rule's replacement text. A reference is written
+    /// ${number} or ${name}, and ${0} is the whole match. For example, Find "code is (\d+)" with
+    /// Replace "PIN ${1}" turns "code is 4821" into "PIN 4821". Without a match, the replacement
+    /// text is returned as it is.
+    /// </summary>
+    private static string ExpandGroupReferences(string replace, Match? match)
+    {
+        if (match == null)
+            return replace;
+
+        // Only the braced form is a reference, so a replacement such as "$5" stays literal. The
+        // text is walked once: captured text that looks like a reference is not expanded again.
+        return Regex.Replace(replace, @"\$\{(\w+)\}", reference =>
+        {
+            // A reference to a group the pattern does not define is kept as written.
+            if (!match.Groups.TryGetValue(reference.Groups[1].Value, out var group))
+                return reference.Value;
+
+            // A defined group that took no part in the match has an empty value.
+            return group.Value;
+        }, RegexOptions.CultureInvariant);
     }
 
 
